Once a domain's computers are cached, there is no way to discard just that domain. A caller can only replace the entry, so the domain never goes back to being uncached on request. Let callers drop one domain's data, find out whether anything was dropped, and keep the other domains cached. Lookups by computer id must no longer find computers held only through the dropped domain.

Today CacheComputerDataForDomain assigns into _computerDataCache under the domain id and sets _rebuildComputerDictionary. That covers adding and replacing, but a caller that knows a domain's list is out of date, and has no fresh list to hand, cannot say so. Storing an empty SortedDictionary is no substitute: the domain then still has an entry, so it looks like a cached domain without computers when it should count as not loaded.

I want a removal method that sits beside the caching one and follows the same pattern: take the lock, run EnsureCacheCultureInfoCorrect, then touch the dictionary. Clearing everything would be simpler, but it throws away domains that are still good and probably forces them to be loaded again. Dictionary.Remove already reports whether the key was there, so I can return that answer. Only a real removal needs to mark the flat map stale; an unknown id changes nothing in the domain data, so it should not cause a rebuild.

The stale flag is the part that is easy to miss. _cachedComputerDictionary is a separate map, so without the flag a removed computer could still be found by id. Say domains 1 and 2 are cached and computer 7 belongs only to domain 1. At present the nearest a caller gets is caching an empty list under 1, which leaves two entries. With the new method, removing 1 returns true, leaves only domain 2 and sets the flag; removing 1 again returns false. If the culture has changed since the cache was filled, the culture check probably empties it first, and false is then the right answer. The comment on the flag speaks only of adding and clearing, so it has to mention removal too.

AssessmentData holds the helper as an IComputerCacheHelper, so it can call the method only once that interface declares it; that is a separate step, and existing callers are unaffected until then. A test should do an id lookup before the removal, so that the flat map exists, and then check that computer 7 is gone while a computer of domain 2 is still found.

@@ -23,8 +23,8 @@
         private readonly Dictionary<int, SortedDictionary<string, Computer>> _computerDataCache = new Dictionary<int, SortedDictionary<string, Computer>>();
         private readonly ILogger _logger;
         /// <summary>
-        /// Set whenever domain data is added or the cache is cleared, telling TryGetCachedComputer
-        /// that its flat map is stale.
+        /// Set whenever domain data is added or removed or the cache is cleared, telling
+        /// TryGetCachedComputer that its flat map is stale.
         /// </summary>
         private bool _rebuildComputerDictionary;
         private Dictionary<int, Computer> _cachedComputerDictionary = null;
@@ -85,6 +85,25 @@
             }
         }
 
+        /// <summary>
+        /// Drops one domain's computers and leaves the other domains cached. Returns false when
+        /// the domain was not cached.
+        /// </summary>
+        public bool RemoveComputerDataForDomain(int domainID)
+        {
+            lock (this)
+            {
+                EnsureCacheCultureInfoCorrect();
+
+                if (!_computerDataCache.Remove(domainID))
+                {
+                    return false;
+                }
+                _rebuildComputerDictionary = true;
+                return true;
+            }
+        }
+
         public bool TryGetCachedDomainComputerData(int domainID, out SortedDictionary<string, Computer> computerData)
         {
             lock (this)
